While an individual address is being set, an acknowledgement with the wrong sequence number is only logged and the request goes on waiting, however often this happens. An interface whose numbering has drifted therefore never gets a failure from this code.

The procedure should give up on the third wrong acknowledgement in a row: send the usual failed response with the requested address and close the connection. A correct acknowledgement starts the count afresh. A late repeat of the acknowledgement for the preceding number must not count, as it is harmless. The existing report for an address that was not taken over stays as it is.

The acknowledgement handler compares the counter in the received indication with the number of the request it is settling. If they match, it copies the status and clears _awaitingAck. If they differ, it writes a warning and does nothing more. Nothing remembers that a mismatch has occurred, so the tenth one is treated exactly like the first. If the interface's counter has drifted away from ours, no later acknowledgement from it is likely to fit, and this code never draws that conclusion. Some timeout elsewhere probably ends the wait eventually, but the evidence arrives here first.

The class already knows how to fail. ReportAddressNotTakenOver logs that the address was not taken over, raises a SetPhysicalAddressResponseMessage with false and the requested address, and moves to DisconnectDeviceManagementState. I want the same ending for this case, but not the same log text, because here nobody has read the address back and the claim would be wrong. So I split the response and the state change into a private FailProcedure and leave the specific warning with each caller. Both the routing and the tunnelling state call ReportAddressNotTakenOver() without arguments, and that call keeps its signature, its warning and its order of effects.

One mismatch is too little to give up on, since a single stray datagram is ordinary on UDP. I settle on three in a row, held in a private constant. I considered making the limit something subclasses can override, but neither the routing nor the tunnelling variant has an evident reason to differ, and a constant can be opened up later if one appears. The count lives in an instance field. The disconnect state is created with new at the point of transition, so I expect the address states are created per procedure in the same way, which would give each procedure a count starting at zero. That is worth confirming where they are constructed.

Not every mismatch is evidence of drift. If a request was sent twice because its first acknowledgement was slow, the interface may acknowledge it twice, and the second copy then arrives while the next request is waiting. It carries the preceding number and says nothing about the current request. Several such copies could otherwise use up the limit and abort a healthy procedure. I leave them out of the count, although they still produce the existing warning. The price is that an interface permanently one behind keeps the request waiting just as it does today, which I accept over a false abort.

The preceding number needs care at the wrap. The counter is a single byte in the protocol, so the number before 0 is 255. Subtracting one in C# yields an int of -1, which would never equal a received 255, so I cast the result to byte inside unchecked. That keeps it correct even if the project is built with overflow checking.

Take a request numbered 3 that receives 4, 4 and 4. Under the present lines that yields three warnings and _awaitingAck is never cleared. Under the new ones the count goes 1, 2, 3, and the third acknowledgement triggers a second warning, the failed response and the disconnect. Now take a request numbered 0 that receives 255 and then 0. Today that is one warning followed by a settled request, and it remains so, because 255 is recognised as the preceding number and the count stays at 0.

The matching branch sets the count back to zero, so sporadic strays spread over a longer exchange never add up. Preceding-number repeats neither raise nor reset it. One thing to check is how the queue treats a request that is still awaiting when the state changes, since the existing failure path probably runs after its request has been acknowledged. The disconnect must not end up stuck behind it.

Tests should pin down that two wrong numbers leave the state alone and the third produces exactly one failed response with the requested address. They should also cover two wrong, one right, two wrong without giving up, and the 0 and 255 wrap. The header and the mismatch comment both describe endless waiting or omit the new ending, so they need to change too.

@@ -1,8 +1,8 @@
 /*
  * Base for setting the interface's individual address: it routes incoming indications by type,
- * settles acknowledgements against the first entry of _handler._requestCommands, and gives
- * subclasses a shared write-once flag and failure report. Subclasses start the procedure in
- * Execute and handle request indications.
+ * settles acknowledgements against the first entry of _handler._requestCommands, gives up when
+ * they keep missing its sequence number, and gives subclasses a shared write-once flag and
+ * failure report. Subclasses start the procedure in Execute and handle request indications.
  */
 using System.Linq;
 using TaldaLor.Common.Utils.CommonLogging;
@@ -16,6 +16,17 @@
     {
 
         private static readonly LogManagerFactory _logger = LogManager.GetLogger<SetPhysicalAddressState>();
+
+        /// <summary>
+        /// Number of acknowledgements in a row with a wrong sequence number that ends the procedure.
+        /// </summary>
+        private const int MaxUnmatchedAcks = 3;
+
+        /// <summary>
+        /// Wrong acknowledgements since the last matching one; late repeats of the preceding
+        /// acknowledgement are left out.
+        /// </summary>
+        private int _unmatchedAcks;
 
         internal override void HandleIndication(BaseIndication indication)
         {
@@ -57,7 +68,15 @@
         protected void ReportAddressNotTakenOver()
         {
             _logger.Warn("individual address was not taken over by the interface");
-            // The response carries the requested address, not the one the interface kept.
+            FailProcedure();
+        }
+
+        /// <summary>
+        /// Answers with a failed response and closes the connection. Callers log the reason.
+        /// </summary>
+        private void FailProcedure()
+        {
+            // The response carries the requested address, not the one the interface holds.
             _handler.DoMessageEvent(new SetPhysicalAddressResponseMessage(false, _handler._physicalAddress));
             _handler.ChangeState(new DisconnectDeviceManagementState());
         }
@@ -78,14 +97,24 @@
                 return;
             }
 
-            // A mismatch is logged and the command keeps waiting: a first entry numbered 3 and an
-            // ack numbered 4 leave it awaiting.
+            // A mismatch is logged and the command keeps waiting, until MaxUnmatchedAcks is reached:
+            // with a first entry numbered 3, the third ack numbered 4 in a row ends the procedure.
             if (receivedInd._sequenceCounter != requestCommand._sequenceNumber)
             {
                 _logger.Warn("expected sequence number {expectedNumber}, but received one has {receivedNumber}", requestCommand._sequenceNumber, receivedInd._sequenceCounter);
+
+                // A late repeat of the preceding ack is harmless and not counted. The counter is
+                // one byte wide, so 255 precedes 0.
+                bool repeatsPrecedingAck = receivedInd._sequenceCounter == unchecked((byte)(requestCommand._sequenceNumber - 1));
+                if (!repeatsPrecedingAck && ++_unmatchedAcks >= MaxUnmatchedAcks)
+                {
+                    _logger.Warn("giving up after {unmatchedAcks} acknowledgements with a wrong sequence number", _unmatchedAcks);
+                    FailProcedure();
+                }
             }
             else
             {
+                _unmatchedAcks = 0;
                 // Status is copied from the ack, and clearing _awaitingAck marks the request as
                 // acknowledged.
                 requestCommand._status = receivedInd._status;
